Several checks in the thread and process tests can leave things running when they fail. If an assertion fails while the "slow" or "timeout" worker is waiting on its event, that event is never set and the worker waits forever. If the early-exit check on the started sleep program fails, the program is never killed. A failing test should report its failure and clean up after itself, leaving no stuck worker threads or stray processes.

In ReportsBusyTimeoutAndKill the first worker blocks on release.WaitOne(). Three checks run before release.Set(): the -134 result for a second async start, the -134 result for a sync start, and Assert.False(t.Wait(20)). In xunit a failed assertion throws. Suppose AsyncRunFunc wrongly returns 0 instead of -134. The exception leaves the method and release.Set() never runs, so the "slow" worker stays blocked for the rest of the run. The timeout step has the same weakness. If the -115 check fails, blocked.Set() is skipped and that worker never returns. These are probably plain threads inside ThreadIF, so a stuck one can keep the test host from shutting down cleanly. The failure then shows up somewhere other than the check that caused it.

StartsWaitsForAndKillsAProgram has the same shape. It starts /bin/sleep 10 and then checks Assert.False(p.WaitForExit(100)). If that check fails, p.KillProcess() is skipped and the sleep program keeps running after the test has ended.

My fix is try/finally around exactly the checks that run while something is waiting, with the releasing call in the finally: release.Set(), blocked.Set() and p.KillProcess(). I considered wrapping the whole method in one try and setting both events at the end. That would mean declaring blocked at the top and re-indenting every line, and it would hide where each release belongs. Small blocks keep each event next to the checks it guards. I decided against disposing the events with using. A worker that is just waking up could then call WaitOne on a disposed handle and throw inside the worker. I also leave every check unchanged, including the WaitForExit timeouts and the -134, -115 and -114 values. Only the cleanup path changes.

One detail: object result is declared between the two -134 checks and is used again by the later steps. It has to move above the first try, or it would go out of scope when the block closes. When all checks pass, the order of calls is the same as today. release is set after Assert.False(t.Wait(20)), and Assert.True(t.Wait(5000)) and the m_threadResult check of 1 follow as before. For the process, KillProcess still runs after the 100 ms wait and before Assert.True(p.WaitForExit(100)). The existing comments about -134, -115 and the Wait before the next step remain true. I add one short comment at each try to say why the release sits in finally.

Example: if the second AsyncRunFunc returns 0, the test fails there today and the "slow" worker never returns. With the change the same failure is reported, then finally sets release, and the worker returns 1 and exits. If WaitForExit(100) wrongly returns true, the test fails today with sleep still running. With the change KillProcess runs before the failure leaves the method. The killed-worker step with the endless loop needs no such guard, because ThreadIF's own kill ends that worker.

@@ -39,22 +39,37 @@
         {
             var release = new ManualResetEvent(false);
             var t = new ThreadIF();
-            Assert.Equal(0, t.AsyncRunFunc((object arg, ref object res) => { release.WaitOne(); return 1; }, "slow", null));
-            // While the first function is blocked on release, another start returns -134, whether
-            // async or sync.
-            Assert.Equal(-134, t.AsyncRunFunc((object arg, ref object res) => 2, "second", null));
             object result = null;
-            Assert.Equal(-134, t.SyncRunFunc((object arg, ref object res) => 2, "third", 100, null, ref result));
-            Assert.False(t.Wait(20));
-            release.Set();
+            // release is set in finally, so a failing check here does not leave the worker blocked
+            // for the rest of the run.
+            try
+            {
+                Assert.Equal(0, t.AsyncRunFunc((object arg, ref object res) => { release.WaitOne(); return 1; }, "slow", null));
+                // While the first function is blocked on release, another start returns -134, whether
+                // async or sync.
+                Assert.Equal(-134, t.AsyncRunFunc((object arg, ref object res) => 2, "second", null));
+                Assert.Equal(-134, t.SyncRunFunc((object arg, ref object res) => 2, "third", 100, null, ref result));
+                Assert.False(t.Wait(20));
+            }
+            finally
+            {
+                release.Set();
+            }
             Assert.True(t.Wait(5000));
             Assert.Equal(1, t.m_threadResult);
 
             var blocked = new ManualResetEvent(false);
             // The 50 ms wait runs out before the function returns, giving -115. The function keeps
-            // running until blocked is set, hence the Wait before the next step.
-            Assert.Equal(-115, t.SyncRunFunc((object arg, ref object res) => { blocked.WaitOne(); return 3; }, "timeout", 50, null, ref result));
-            blocked.Set();
+            // running until blocked is set, hence the Wait before the next step. blocked is set in
+            // finally, so a failing check does not leave the worker waiting.
+            try
+            {
+                Assert.Equal(-115, t.SyncRunFunc((object arg, ref object res) => { blocked.WaitOne(); return 3; }, "timeout", 50, null, ref result));
+            }
+            finally
+            {
+                blocked.Set();
+            }
             Assert.True(t.Wait(5000));
 
             bool wasKilled = false;
@@ -76,8 +91,15 @@
             // A missing executable gives -105 instead of an exception.
             Assert.Equal(-105, p.StartProcess("/no/such/program"));
             Assert.Equal(0, p.StartProcess("/bin/sleep", "10"));
-            Assert.False(p.WaitForExit(100));
-            p.KillProcess();
+            // The kill sits in finally so that sleep does not outlive a failing check.
+            try
+            {
+                Assert.False(p.WaitForExit(100));
+            }
+            finally
+            {
+                p.KillProcess();
+            }
             Assert.True(p.WaitForExit(100));
 
             Assert.Equal(0, p.StartProcess("/bin/true"));
